A settings record filled from device bytes always reports BandSelection as 0, whatever band choice the bytes hold. Writing such a record back then replaces the user's selection with the first option. BandSelection should report the choice held in the mapped band fields until a value is assigned, and assigned values must still win. Assigning null should count as not assigned. The byte layout must not change.

BandSelection is a plain auto-property with a default of 0 and no ByteField, while BandSelectionIndex and BandIndex beside it are mapped into byte 36. Filling the record from bytes therefore sets those two and leaves BandSelection at its default. The write path goes the other way: it computes both mapped values from BandSelection just before it builds the byte array. Unless the read path fills BandSelection itself, which I still have to check, a read followed by a write loses the choice.

The rule to invert is the one the write path applies. Selection 0 becomes index 1 with band 0, 1 becomes index 2 with band 1, 2 becomes index 3 with band 0, and 3 becomes index 3 with band 1. Take a record whose bytes give BandSelectionIndex 3 and BandIndex 1. Today BandSelection reads 0, so the write turns the pair into 1 and 0. With the fallback it reads 3, and the write produces 3 and 1 again. For index 2 with band 1 it reads 1 instead of 0, and that pair also survives.

I want the fallback in the getter, not in the setters of the mapped properties. Setters would depend on the order in which the two fields are filled, and they could overwrite a choice the user has just made. Giving BandSelection its own ByteField is no option either, because its values don't match the stored ones. A nullable backing field separates "never assigned" from a deliberate 0, so an explicit 0 still wins over bytes that say otherwise. The cost is that assigning null no longer reads back as null. It now means "use the mapped fields", which seems the more useful meaning, since the write path treats null like 0 today.

A fresh record has 0 in both mapped fields, so BandSelection still reads 0 there. Any index other than 2 or 3 also gives 0, as now. Index 2 gives 1 regardless of BandIndex, because the write path only ever pairs it with band 1; an odd pair of 2 and 0 is therefore normalised to 2 and 1 on the next write. The write path assigns BandSelectionIndex first and then reads BandSelection again for BandIndex. That is safe, because the index it writes back leads to the same selection. Saved data that already carries an explicit BandSelection of 0 keeps it, so this cannot recover a choice lost earlier.

The comment at the top of the file stays correct about BandSelection having no ByteField, but it should mention the new dependency. Tests should pin the four valid pairs in both directions, the 0 of a fresh record, an assigned 0 winning over index 3, and null falling back to the mapped fields. One more should confirm that the encoded bytes of a default record are unchanged, as no attribute moves.

@@ -2,7 +2,8 @@
  * Describes the 77-byte SYVENEX5 settings record as typed properties. Each ByteField gives a byte
  * offset and length, and for packed bytes also a bit position and width, so several properties can
  * share one byte. Declaration order does not follow byte order. BandSelection and PTTIDStr carry
- * no ByteField and stay outside the layout.
+ * no ByteField and stay outside the layout. While BandSelection is unassigned, it is worked out from
+ * BandSelectionIndex and BandIndex, which are mapped.
  */
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
@@ -174,7 +175,32 @@
     [ByteField(36, 1, 4, 3, EncodingType.UTF8)]
     public int? BandSelectionIndex { get; set; } = 0;
 
-    public int? BandSelection { get; set; } = 0;
+    private int? _bandSelection;
+
+    /// <summary>
+    /// The combined band choice, 0 to 3. It has no place of its own in the layout. While no value is
+    /// assigned, or after null is assigned, it reports the choice held by BandSelectionIndex and
+    /// BandIndex. An assigned value takes precedence over both.
+    /// </summary>
+    public int? BandSelection
+    {
+        get => _bandSelection ?? GetMappedBandSelection();
+        set => _bandSelection = value;
+    }
+
+    /// <summary>
+    /// Index 2 stands for choice 1. Index 3 stands for choice 3 when BandIndex is 1 and for choice 2
+    /// otherwise. Every other index stands for choice 0.
+    /// </summary>
+    private int GetMappedBandSelection()
+    {
+        return BandSelectionIndex switch
+        {
+            2 => 1,
+            3 => BandIndex == 1 ? 3 : 2,
+            _ => 0
+        };
+    }
 
     [ByteField(36, 1, 2, 2, EncodingType.UTF8)]
     public int? BandIndex { get; set; } = 0;
